The hint panel's code is harder to follow than its behaviour deserves. Show mixes the nudge, the slide, the button rotation and tween clean-up in one nested method and applies the automatic delay in a separate step. Merging hints with identical text goes through a work list that shrinks while a second loop rescans every row. Refreshing an existing row is written out twice. Please simplify these parts so each behaviour is stated once and can be changed safely. What players see, the timing and the public methods must stay exactly as they are.

Show currently answers several questions in one body. It stops a running slide, decides whether an automatic open may really open the panel, plays the punch if not, and otherwise moves the panel, turns the button image, delays both tweens and records the new state. The punch sits three levels deep, and the real slide lives in an else branch whose condition has to be remembered from well above it.

The decision itself is small. If show is true, immediate is false and _intendedHidden is set, the panel only nudges. In every other case it slides. I want that choice to be all that remains in Show, next to the clean-up that comes before it, with the two outcomes in methods named for what they do. Nudge and Slide are then readable separately, and neither needs the other's conditions to make sense.

The position of the clean-up matters. The present code kills the slide tween before it picks a branch, so a nudge also stops a slide in progress. It would be tempting to move that call into the sliding method, beside the rotation's clean-up, but then a nudge would let the earlier slide carry on, which is a visible difference. I keep the slide kill in Show, ahead of the choice, and the rotation kill only on the sliding path, as it is today.

Both kills are the same null check followed by Kill on a different field. A tiny static helper that takes the tweener covers both. It does not clear the field, because the present code doesn't either: each field keeps its last tween until the next slide overwrites it. Combining the move and the rotation in a DOTween sequence would need only one field, but a nudge stops the move and leaves the rotation running, so one shared handle could not reproduce that.

The delay is the other awkward part. The code creates both tweens, then reopens the matter with a conditional block that reassigns each field to the result of SetDelay. Working out the delay first, 0 for an immediate call and 0.3 otherwise, lets each tween be built in one expression. Immediate calls now go through SetDelay with zero, which DOTween treats as no delay, so button clicks still start at once.

Some concrete calls confirm it. Show(true, true) today moves to _showPosition, rotates to 180 degrees and skips the delay block; afterwards it has the same targets with a delay of 0. Show(false, false) today moves to _hidePosition, rotates to zero and waits 0.3 seconds; afterwards the delay expression gives 0.3 for both tweens. Show(true, false) with _intendedHidden set produces only the punch in both forms and leaves _showing alone, since only the sliding path assigns it.

The nudge keeps its own guard. While _bounceTweener is set, another automatic open starts nothing, and OnComplete clears the field so a later one can play. I turn the nested null check into an early return, with the punch values unchanged: 20 to the right, 0.5 seconds, vibrato 1, elasticity 0.5. A run of new hints arriving together therefore still gives one bounce.

CollapseDuplicateHints is the least direct piece. It copies the dictionary into pairList, takes the first entry, scans all of _items for other rows with the same label text, merges and hides them, and removes them from the list so they never become keepers. What it computes is a grouping by text where the first row of each group survives. The loop and the removals exist only to simulate that grouping, and the reader has to prove that hidden rows cannot come round again.

LINQ is already in use there, so GroupBy says it outright. Groups come out in order of first appearance, and entries inside a group keep the order of the source, so the first entry of each group is the row the old loop would have chosen. Every remaining entry has its key passed to Combine on that keeper and its game object deactivated, in the same order as before. The default string comparison in GroupBy is ordinal, which matches the == used now.

Take rows A, B and C enumerated in that order, with the texts "Gain 1 Energy", "Push 1" and "Gain 1 Energy". Today A is taken first, C matches, A.Combine receives C's activation, C is hidden and leaves pairList, and B is then taken and finds nothing. With grouping there are two groups, A with C and B alone. The first yields the same single Combine call and the same hidden row, and the second has nothing left after its first entry. An empty dictionary does nothing in either form.

There is one assumption to note. The old scan reads each label at the moment of comparison, while GroupBy reads all of them before the first merge. This would differ only if Combine rewrote the label of a row. It is there to carry over the icons of a merged activation, so it probably leaves the text alone, but that is worth confirming in HintItem. Combine touches the item and not the panel's dictionary, and in any case GroupBy has buffered the entries before the merging starts.

Refreshing an existing row means Configure followed by SetActive(true), because the row may have been hidden as a duplicate. AddOrUpdateHint does this for the row being updated and RemoveHint does it for every remaining row. I give that pair of calls one home. I deliberately don't route a newly instantiated row through it: today such a row is configured but never explicitly activated, and adding that would quietly override whatever active state the prefab has.

I also leave one thing alone that the lines make apparent. Updating an existing hint refreshes only its own row before collapsing, while removal refreshes all of them, so a row hidden under a keeper whose text then changes is not shown again by that update. Refreshing everything in both places would change the result, and this work is meant to preserve results. Having the refresh in one method makes that follow-up easier to consider by itself.

The activation view calls AddOrUpdateHint and RemoveHint through GameViewController.HintPanel, and those signatures stay the same, as does Show. The new methods are all private. Tests should pin three rows with two matching texts giving one Combine call and one hidden row, removal of the keeper bringing the hidden row back, an automatic open after a user close leaving _showing false, and the 0 and 0.3 second delays for immediate and automatic slides.

@@ -58,45 +58,57 @@
         public void Show(bool show, bool immediate)
         {
             // Stops a slide in progress so the new one starts from the current position.
-            if (_showHideTweener != null)
-            {
-                _showHideTweener.Kill();
-            }
+            KillTween(_showHideTweener);
             // An automatic open while the user has the panel closed only plays a short punch to
             // the right; _showing stays unchanged.
             if (show && !immediate && _intendedHidden)
             {
-                // Only one bounce runs at a time; OnComplete clears the field so the next one can
-                // start.
-                if (_bounceTweener == null)
-                {
-                    _bounceTweener = HintParent
-                        .DOPunchPosition(Vector3.right * 20f, 0.5f, 1, 0.5f)
-                        .OnComplete(() =>
-                        {
-                            _bounceTweener = null;
-                        });
-                }
+                Nudge();
             }
             else
             {
-                Vector3 targetPosition = show ? _showPosition : _hidePosition;
-                _showHideTweener = HintParent.DOLocalMove(targetPosition, GameConstants.PanelMoveDuration);
-                if (_rotateTweener != null)
+                Slide(show, immediate);
+            }
+        }
+
+        private void Nudge()
+        {
+            // Only one bounce runs at a time; OnComplete clears the field so the next one can
+            // start.
+            if (_bounceTweener != null)
+            {
+                return;
+            }
+            _bounceTweener = HintParent
+                .DOPunchPosition(Vector3.right * 20f, 0.5f, 1, 0.5f)
+                .OnComplete(() =>
                 {
-                    _rotateTweener.Kill();
-                }
-                // The button image turns 180 degrees when shown and back to 0 when hidden.
-                Vector3 targetRotation = show ? new Vector3(0f, 0f, 180f) : Vector3.zero;
-                _rotateTweener = ShowHideButtonImage.transform.DORotate(targetRotation, GameConstants.PanelMoveDuration);
-                // Automatic moves wait 0.3 seconds, while button clicks move at once.
-                if (!immediate)
-                {
-                    float delay = 0.3f;
-                    _showHideTweener = _showHideTweener.SetDelay(delay);
-                    _rotateTweener = _rotateTweener.SetDelay(delay);
-                }
-                _showing = show;
+                    _bounceTweener = null;
+                });
+        }
+
+        private void Slide(bool show, bool immediate)
+        {
+            // Automatic moves wait 0.3 seconds, while button clicks move at once.
+            float delay = immediate ? 0f : 0.3f;
+            Vector3 targetPosition = show ? _showPosition : _hidePosition;
+            _showHideTweener = HintParent
+                .DOLocalMove(targetPosition, GameConstants.PanelMoveDuration)
+                .SetDelay(delay);
+            KillTween(_rotateTweener);
+            // The button image turns 180 degrees when shown and back to 0 when hidden.
+            Vector3 targetRotation = show ? new Vector3(0f, 0f, 180f) : Vector3.zero;
+            _rotateTweener = ShowHideButtonImage.transform
+                .DORotate(targetRotation, GameConstants.PanelMoveDuration)
+                .SetDelay(delay);
+            _showing = show;
+        }
+
+        private static void KillTween(Tweener tweener)
+        {
+            if (tweener != null)
+            {
+                tweener.Kill();
             }
         }
 
@@ -107,8 +119,7 @@
             {
                 // A row that exists may have been hidden as a duplicate, so it is reconfigured and
                 // shown again before collapsing.
-                item.Configure(activation, text);
-                item.gameObject.SetActive(true);
+                RefreshRow(item, activation, text);
             }
             else
             {
@@ -127,24 +138,17 @@
 
         private void CollapseDuplicateHints()
         {
-            // pairList holds rows not yet handled. The first one absorbs every other row with the
-            // same text, which is hidden and dropped from pairList so it never becomes a keeper.
+            // The first row of each group with the same text absorbs the others, which are hidden.
             // With rows A, B and C where A and C match, A gains C's icons, C is hidden, and B is
-            // handled next.
-            var pairList = _items.ToList();
-            while (pairList.Count > 0)
+            // left as it is.
+            foreach (var sameText in _items.GroupBy(pair => pair.Value.HintLabel.text))
             {
-                var pair = pairList.First();
-                foreach (var otherPair in _items)
+                HintItem keeper = sameText.First().Value;
+                foreach (var duplicate in sameText.Skip(1))
                 {
-                    if (otherPair.Value != pair.Value && otherPair.Value.HintLabel.text == pair.Value.HintLabel.text)
-                    {
-                        pair.Value.Combine(otherPair.Key);
-                        otherPair.Value.gameObject.SetActive(false);
-                        pairList.Remove(otherPair);
-                    }
+                    keeper.Combine(duplicate.Key);
+                    duplicate.Value.gameObject.SetActive(false);
                 }
-                pairList.Remove(pair);
             }
         }
 
@@ -159,8 +163,7 @@
                 // collapse below starts over from all rows.
                 foreach (var pair in _items)
                 {
-                    pair.Value.Configure(pair.Key, pair.Value.HintLabel.text);
-                    pair.Value.gameObject.SetActive(true);
+                    RefreshRow(pair.Value, pair.Key, pair.Value.HintLabel.text);
                 }
                 CollapseDuplicateHints();
                 // When the last hint goes, the panel slides away after the delay and the toggle is
@@ -172,5 +175,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reconfigures an existing row and shows it again in case it was hidden as a duplicate.
+        /// </summary>
+        private static void RefreshRow(HintItem item, Activation activation, string text)
+        {
+            item.Configure(activation, text);
+            item.gameObject.SetActive(true);
+        }
     }
 }
